A tab's radio choices can start in a state that no radio group should have. If several choices are marked ";Checked", several radios start checked together. If none is marked, the tab shows choices but none is selected, and CheckedRadio reads "" as if the tab had no radios. Code that switches on the checked choice then sees nothing. Every tab with choices should open with exactly one radio checked.

Today the constructor builds each radio on its own and sets `Checked = l_strChoice.EndsWith(";Checked")`. The radios get their state before they are added to `m_PanelRadio`, and adding a control to a panel does not run the radio-group update that unchecks its siblings. So two marked choices give two checked radios. A list with no marked choice gives none. `CheckedRadio` hides the first case by taking the first checked radio, and its comment says so. The second case makes it return "", and the summary says that value means the tab has no choices. The PN tab's form code probably reads `CheckedRadio` in a switch to pick the list parameters, so an empty value there probably means no view is picked at all.

The fix belongs where the radios are built. I want to choose the one checked index before any radio exists: the first choice that ends with ";Checked", or index 0 when none does. Each radio is then checked only if its index matches. I could instead leave the loop as it is and tidy up afterwards by unchecking extra radios or checking the first. But changing `Checked` after the `CheckedChanged` handler is attached would fire `OnRadioButtonChanged` during construction. Setting the state in the initializer, before the handler is hooked, keeps construction silent, as it is now. To get indices, I copy the choices into an array with `ToArray()`. The null fallback stays, and that works whether `RadioChoices` is typed as an array or as a sequence. `System.Array.FindIndex` gives the first marked position, and that matches how `CheckedRadio` already treats ties.

Examples. For choices "All", "Design;Checked", "Stock": today "Design" alone is checked, and after the fix the same is true. For "All;Checked", "Design;Checked": today both radios start checked and `CheckedRadio` reads "All". After the fix only "All" is checked, so the radio the user sees matches the value read. For "All", "Design": today nothing is checked and `CheckedRadio` reads "". After the fix "All" is checked and `CheckedRadio` reads "All". A null or empty `RadioChoices` still builds no radios. The index falls back to 0, but the loop never runs, so `CheckedRadio` still reads "".

The text of each radio is still the part before the first ';'. The handler logic still fires only for the newly checked radio, so user switching behaves as before. Once exactly one radio starts checked, auto-check keeps exactly one checked after every click. The "first checked radio wins" comment on `CheckedRadio` no longer describes a real case, so it should say instead that one radio is always checked when the tab has choices. The example comment inside the loop also has to change, because a lone "All" is no longer always unchecked.

A test should pin three things: two marked choices leave only the first checked, no marked choice checks the first, and a tab without choices still reads "" from `CheckedRadio`.

@@ -45,11 +45,20 @@
             InitializeComponent();
 
             // A null RadioChoices gives a tab with no radios, and CheckedRadio then reads "".
-            foreach (string l_strChoice in x_ParamsTab.RadioChoices ?? new string[0])
+            string[] l_Choices = (x_ParamsTab.RadioChoices ?? new string[0]).ToArray();
+            // Exactly one radio starts checked: the first choice marked ";Checked", or the first
+            // choice when none is marked. The radios are built unchecked otherwise, because adding
+            // them to the panel does not uncheck their siblings.
+            int l_iCheckedIndex = System.Array.FindIndex(l_Choices, x_strChoice => x_strChoice.EndsWith(";Checked"));
+            if (l_iCheckedIndex < 0)
+                l_iCheckedIndex = 0;
+            for (int l_iChoice = 0; l_iChoice < l_Choices.Length; l_iChoice++)
             {
-                // Each choice is "Text" or "Text;Checked". For example, "Design;Checked" gives a
-                // checked radio labelled "Design", and "All" gives an unchecked "All".
-                RadioButton l_Radio = new RadioButton { Text = l_strChoice.Split(';')[0], Checked = l_strChoice.EndsWith(";Checked"), AutoSize = true };
+                string l_strChoice = l_Choices[l_iChoice];
+                // Each choice is "Text" or "Text;Checked". For example, "All" and "Design;Checked"
+                // give radios labelled "All" and "Design" with "Design" checked, and "All" and
+                // "Design" alone give the same radios with "All" checked.
+                RadioButton l_Radio = new RadioButton { Text = l_strChoice.Split(';')[0], Checked = l_iChoice == l_iCheckedIndex, AutoSize = true };
                 l_Radio.CheckedChanged += (x_Sender, x_Args) =>
                 {
                     // Switching radios raises CheckedChanged on both the old and the new one, so
@@ -99,7 +108,8 @@
         /// </summary>
         public string CheckedRadio
         {
-            // The first checked radio wins.
+            // A tab with choices always has exactly one checked radio, so this only reads "" when
+            // the tab has none.
             get { return m_RadioButtons.FirstOrDefault(x_Radio => x_Radio.Checked)?.Text ?? ""; }
         }
         #endregion
